The command that selects a form for edition is offered when the selected document is not a form, yet it then acts on everything selected. With several documents selected, forms among them are handed over too, although the command refuses a form on its own.

Make the command act only on the selected documents that are not forms, whichever button, menu item or event starts it. Empty entries in the selection should be left out as well. If nothing suitable remains, or the selection is empty, running it should do nothing. A selection without forms must behave as today, and the command must be available in the same situations as now.

The command has two halves that look at different things. The context's Enabled asks about m_controller.SelectedDocument, a single document, and requires it not to be a form. CommandArgs, however, returns m_controller.View.NavigationPane.SelectedDocuments, which is the pane's whole selection. SetUp casts that to an IDocument array and stores it, and Execute passes the stored array to SelectFormForEdition. Nothing between the availability check and the controller call looks at the other documents.

So the rule that a form is not a valid target holds only for one member of the selection. Take three documents, A and B being ordinary and F being a form, with A as the selected document, outside the trash, and LfpaIsAvailable true. Enabled returns true, because A passes. SetUp then stores A, F and B, and the controller receives all three. The same F selected alone makes Enabled return false. Whether F is accepted therefore depends on its company, which is hard to justify.

I want the rule to apply to each document the command acts on. With the same three documents, SetUp should store A and B only, in that order, and the controller should receive those two. When F is the only selected document, Enabled still returns false as now; if SetUp and Execute run anyway, the stored array has length zero and Execute returns without calling the controller.

One alternative is to disable the command as soon as the selection contains a form. That is consistent too, but it punishes the user for one stray item: A and B are perfectly good targets, and the user would have to work out why the command has gone grey. I also have no text here that would explain it, since the tooltip comes from a fixed resource key. Leaving the form out does the useful part of the request.

Another alternative goes the other way: enable the command whenever any selected document qualifies, even if SelectedDocument is a form. I decide against that. The comment in Enabled says it follows the same rule as document edition, and the edit button and edit menu items that trigger this command are probably shared with other edition commands. Widening availability could make two commands answer the same click. Availability therefore stays tied to SelectedDocument, with the same four conditions evaluated in the same order.

Where to filter matters. The program registers this command with four contexts: the navigation pane's DocumentSelectedForEdition event, the toolbar's edit button, and two edit menu items. CommandArgs could do the filtering, but then anything that sets the command up by another route would bypass it. SetUp is where the argument becomes the command's own state, so filtering there covers every trigger. CommandArgs keeps returning the plain selection, and its comment should say that the forms are still in it.

The rule itself should exist once. Enabled currently spells out the null check followed by the IsForm check, and repeating both in a loop inside the command invites the two to drift apart. I put them in a small static method, CanActOn, which takes an IDocument and returns true when it is not null and not a form. The context calls it for the selected document, and the command calls it for each entry. Internal visibility is enough, as nobody outside this assembly needs it. The null check stays ahead of the Properties access, as the existing comment insists.

The null cases need care. Today SetUp accepts a null argument, since the cast lets it through, and Execute passes that null on. I keep this: the filtering method returns null for null, and Execute returns early only for a non-null array of length zero. How the controller treats null is its own business and I have no reason to alter it here. A null entry inside the array is different. It cannot be asked whether it is a form, so CanActOn reports false and the entry is dropped instead of raising an exception in SetUp.

Apart from an array with null entries, an empty array is the one input without forms whose handling changes. At present Execute hands an empty array to the controller; afterwards it does nothing. That seems right, since there is no document to select a form for, and it makes an empty selection and a selection made up solely of forms behave identically. Distinguishing the two would need extra state for no benefit. The Execute comment has to describe this, because it currently speaks only of the captured array.

For an ordinary selection I want as little disturbance as possible. If every entry is kept, the filtering method returns the array it was given and not a copy, so A and B selected together reach the controller as the very same array object as now. Only when something is left out does it build a new array from the list, preserving the order of the remaining documents. The direct cast is also unchanged, so an argument of the wrong type still throws from SetUp. The list needs System.Collections.Generic, which becomes an additional import.

Filtering in SetUp also means that the form status is read when the command is set up, not when it runs. That fits the present design, where Execute uses what SetUp captured and ignores later changes of selection. It does mean that IsForm is now read for every selected document, not just one. I expect that to be cheap, since Enabled already reads it for availability, but it is worth checking for documents whose properties load lazily.

Tests should pin the mixed selection first: A, F, B gives the controller exactly A and B in order. Next come only forms and an empty array, both with no controller call, then a null argument still being forwarded, a null entry being dropped, and a form-free array arriving as the same instance. For the context, a few cases should confirm that availability still follows the selected document: true for A and false for F within the same mixed selection, false for a null selected document, and false when LfpaIsAvailable is off. It also remains to be checked that no caller relies on forms reaching SelectFormForEdition through this command.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Calbelia.CommandManagement;
 using Calbelia.CommandManagement.Events;
 using Calbelia.Pen.Ink.HandwrittenData;
@@ -5,7 +6,8 @@
 namespace Calbelia.Pen.Organizer
 {
     /// <summary>
-    /// Command to select a form for edition.
+    /// Command to select a form for edition. It acts on the selected documents that are not forms
+    /// themselves; the forms of a mixed selection are left out.
     /// </summary>
     public class CommandSelectFormForEdition : AbstractCommand
     {
@@ -14,7 +16,7 @@
         /// </summary>
         protected OrganizerController m_controller = null;
         /// <summary>
-        /// Selected documents
+        /// Documents the command acts on: the selection given to SetUp, without its forms
         /// </summary>
         private IDocument[] m_selectedDocuments = null;
         /// <summary>
@@ -35,7 +37,9 @@
         {
             // A direct cast: anything other than an IDocument array throws, while null passes and
             // is stored as is.
-            m_selectedDocuments = (IDocument[])commandArgs;
+            // The forms are left out here, so that every trigger of the command follows the same
+            // rule.
+            m_selectedDocuments = KeepActionableDocuments((IDocument[])commandArgs);
         }
         /// <summary>
         /// Callback when the command is executed.
@@ -44,8 +48,49 @@
         /// <param name="e">Associated arguments</param>
         public override void Execute(object sender, System.EventArgs e)
         {
-            // Uses the array captured in SetUp, not the selection at run time.
+            // Uses the documents kept by SetUp, not the selection at run time. An empty array means
+            // that there is nothing to act on; null is still handed to the controller.
+            if (m_selectedDocuments != null && m_selectedDocuments.Length == 0)
+            {
+                return;
+            }
             m_controller.SelectFormForEdition(m_selectedDocuments);
+        }
+        /// <summary>
+        /// Determines if the command can act on a document.
+        /// </summary>
+        /// <param name="document">Document to check, can be null</param>
+        /// <returns>true if there is a document and it is not a form itself</returns>
+        internal static bool CanActOn(IDocument document)
+        {
+            // The null check must come before the Properties access.
+            return document != null && !document.Properties.IsForm;
+        }
+        /// <summary>
+        /// Keeps the documents the command can act on, in their original order.
+        /// </summary>
+        /// <param name="documents">Selected documents, can be null</param>
+        /// <returns>The documents to act on, or null if no array was given</returns>
+        private static IDocument[] KeepActionableDocuments(IDocument[] documents)
+        {
+            if (documents == null)
+            {
+                return null;
+            }
+            List<IDocument> actionable = new List<IDocument>(documents.Length);
+            foreach (IDocument document in documents)
+            {
+                if (CanActOn(document))
+                {
+                    actionable.Add(document);
+                }
+            }
+            // The given array is passed on untouched when nothing has to be left out.
+            if (actionable.Count == documents.Length)
+            {
+                return documents;
+            }
+            return actionable.ToArray();
         }
         /// <summary>
         /// Command Tool Tip
@@ -90,9 +135,9 @@
         /// <returns>true if the command should be enabled</returns>
         public override bool Enabled(bool commandRunnable)
         {
-            // Same rule as document edition, plus the configuration switch; the null check must
-            // come before the Properties access.
-            return m_controller.SelectedDocumentIsNotInTrash && m_controller.SelectedDocument != null && !m_controller.SelectedDocument.Properties.IsForm && Pen.Configuration.LfpaIsAvailable;
+            // Same rule as document edition, plus the configuration switch. The selected document
+            // goes through the check that SetUp applies to each document of the selection.
+            return m_controller.SelectedDocumentIsNotInTrash && CommandSelectFormForEdition.CanActOn(m_controller.SelectedDocument) && Pen.Configuration.LfpaIsAvailable;
         }
         /// <summary>
         /// Command args.
@@ -101,7 +146,8 @@
         {
             get
             {
-                // The pane's current selection becomes the argument passed to SetUp.
+                // The pane's current selection becomes the argument passed to SetUp. It can still
+                // contain forms, which SetUp leaves out.
                 return m_controller.View.NavigationPane.SelectedDocuments;
             }
         }
